When the user answers "Not now" to the rating prompt, the app keeps asking forever. The refusal only suppresses the prompt for a 14-day span, and the call counter keeps climbing. So once that span is over, the very next call probably shows the popup again. Nothing ever treats repeated refusals as a final answer.

After a refusal, the next prompt should wait as many calls as the first one did. After three refusals, the app should stop asking, just as it does after an acceptance. Reset should give the user a fresh start on refusals too.

RateApp reads two settings, `reviewDisabled` and `dialogueOpened`. When the flag is clear and the counter read is above 6, it shows the popup. Accepting saves the flag plainly and opens the mail composer. Declining saves the flag with `TimeSpan.FromDays(14)`. Afterwards the counter is incremented and saved on every call, whatever happened.

The decline path has two problems. The 14-day span is probably an expiry on the stored value. The counter is never brought back down, and it was already above 6 when the prompt appeared. So the first call after the span runs out reads a counter well past the threshold and prompts immediately. Nothing records how often the user has refused, so this cycle repeats for as long as the app is installed. That is the awkward part: "Not now" behaves like "ask me again in two weeks, forever".

The fix needs one more piece of persisted state: how many times the prompt was declined. I keep it under a new key, `declineCount`, next to the two existing keys. I also add a `maxDeclines` of 3, written as a static readonly field in the same style as the key fields. The existing keys and the values stored under them keep their meaning. Only the value written to the counter after a decline changes, so saved data from earlier versions stays valid.

In the decline branch I read the count, add one and save it. If the result is at least `maxDeclines`, the flag is saved without a span, the same call the accept branch makes, so it stays set until Reset. Otherwise the flag is saved with the 14-day span as today. The analytics event stays "Rating"/"false" in both cases, so reports keep their shape.

The decline branch also sets a local `restartCounter`. At the end of the method the counter becomes 0 when that local is set and the old value plus one otherwise. I considered resetting the counter inside the branch and letting the shared increment run. That would store 1 instead of 0 and shift the spacing by a call, or force an awkward -1. Deciding the stored value in the one place where the counter is saved keeps the arithmetic readable.

Storing 0 matters because of the existing comment above the condition. From a fresh counter, the prompt first appears on the eighth call, when the value read is 7. Storing 0 after a refusal means the next prompt needs the same eight calls, and it also needs the flag to have cleared. The accept path keeps raising the counter as before. Since its flag never expires, that path is unaffected.

Two examples. Today, a user who declines on the eighth call has 8 stored and the flag saved with a 14-day span. Once the flag clears, the next call reads 8 or more and prompts at once, and this repeats indefinitely. With the change, that decline stores a decline count of 1 and a counter of 0. From the decline on, seven calls read 0 through 6 without prompting, and the eighth prompts if the span is over. On the third decline the count reaches 3, the flag is saved without a span, and the counter is still restarted to 0, which no longer matters while the flag stays set.

Reset now also saves 0 under the decline key, so a user who asks to be asked again gets the full three chances. The counter still keeps its value there. A counter past 6 therefore still prompts on the next call, as the existing comment says. I extend that comment to mention the decline count. The header comment claims every call raises the counter and names only two settings, which will no longer be true, so I rewrite it. I also reword the comment on the counter increment. Existing installs have no `declineCount` stored, and `Get<int>` with a default of 0 treats them as never having declined, which is the right starting point.

A test with fake settings and popup services should pin down several things. No prompt appears on the first seven calls, and one appears on the eighth. A decline stores the counter as 0, the decline count as 1, and the flag with a span. Declines one and two keep the span, while decline three saves the flag without one. An acceptance still saves the flag without a span and leaves the counter rising. Reset saves false for the flag and 0 for the decline count.

@@ -1,8 +1,10 @@
 /*
- * Decides when to ask the user to rate the app, using two persisted settings: a call counter and a
- * flag that suppresses the prompt. Every RateApp call raises the counter. Once the counter is past
- * the threshold and the flag is clear, a popup is shown, either answer sets the flag, and
- * analytics records the choice. Reset clears the flag so the prompt can appear again.
+ * Decides when to ask the user to rate the app, using persisted settings: a call counter, a flag
+ * that suppresses the prompt and a count of declines. Every RateApp call raises the counter, except
+ * a call whose prompt was declined, which restarts it. Once the counter is past the threshold and
+ * the flag is clear, a popup is shown, either answer sets the flag, and analytics records the
+ * choice. After three declines the flag is saved without a span, as after an acceptance. Reset
+ * clears the flag and the decline count so the prompt can appear again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
     {
         private static readonly string reviewDisabledKey = "reviewDisabled";
         private static readonly string dialogueOpenedKey = "dialogueOpened";
+        private static readonly string declineCountKey = "declineCount";
+        private static readonly int maxDeclines = 3;
 
         private readonly ISettingsService _settingsService;
         private readonly IPopupService _dialogService;
@@ -39,6 +43,7 @@
         {
             var reviewDisabled = await _settingsService.Get<bool>(reviewDisabledKey, false);
             var dialogueOpened = await _settingsService.Get<int>(dialogueOpenedKey, 0);
+            var restartCounter = false;
 
             // The stored counter is the number of earlier calls, so with a fresh counter the
             // prompt first appears on the eighth call, when the value read is 7.
@@ -55,22 +60,37 @@
                 }
                 else
                 {
-                    // Declining also sets the flag, this time saving it with a 14-day span.
-                    await _settingsService.Save(reviewDisabledKey, true, TimeSpan.FromDays(14));
+                    var declineCount = await _settingsService.Get<int>(declineCountKey, 0) + 1;
+                    await _settingsService.Save(declineCountKey, declineCount);
+                    if (declineCount >= maxDeclines)
+                    {
+                        // Enough refusals: the flag is saved without a span, as after an acceptance.
+                        await _settingsService.Save(reviewDisabledKey, true);
+                    }
+                    else
+                    {
+                        // Declining also sets the flag, this time saving it with a 14-day span.
+                        await _settingsService.Save(reviewDisabledKey, true, TimeSpan.FromDays(14));
+                    }
                     _gAnalytics.SendEvent("Rating", "false", "");
+                    // A declined prompt restarts the counter, so the next prompt waits as many
+                    // calls as the first one did.
+                    restartCounter = true;
                 }
             }
 
-            // The counter rises on every call, including calls that showed the prompt.
-            dialogueOpened++;
+            // The counter rises on every call, including a call whose prompt was accepted; only a
+            // declined prompt sets it back to zero.
+            dialogueOpened = restartCounter ? 0 : dialogueOpened + 1;
             await _settingsService.Save(dialogueOpenedKey, dialogueOpened);
         }
 
         public async Task Reset()
         {
-            // Only the flag is cleared and the counter keeps its value, so once the counter is
-            // past 6 the next RateApp call prompts right away.
+            // Only the flag and the decline count are cleared and the counter keeps its value, so
+            // once the counter is past 6 the next RateApp call prompts right away.
             await _settingsService.Save(reviewDisabledKey, false);
+            await _settingsService.Save(declineCountKey, 0);
             _gAnalytics.SendEvent("Rating", "reset", "");
         }
     }
